Task aliases in the progress reporter helpers are set and cleared by hand, and the alias table is shared by the whole process. If anything throws between setting an alias and removing it, the alias stays in place, and later progress for that task goes to the wrong reporter. Removing an alias also wipes out any alias that was in place before. Callers need a way to apply an alias for a bounded stretch of work that always undoes itself and puts back what was there before. The shared table should also stay consistent when aliases are set and resolved from different threads.

Task aliasing works through one static `Dictionary<Guid, Guid>`, `m_taskAlias`. `SetTaskAlias` writes an entry, `RemoveTaskAlias` deletes it, and `GetReporter` looks up the id once before asking `services.GetProgressReporter` for a reporter. The comment in `SetTaskAlias` already says the table is process-wide and stays in effect "until removed". Removal is entirely up to the caller.

The converter is the one place that uses aliases. It sets `CONST_TASKS.ExportData` to `CONST_TASKS.ExportDataFromTemplate` and `ImportData` to `ImportDataFromTemplate`, runs the template work, and then calls `RemoveTaskAlias` for both. Those are two separate statements with work in between. If that work throws, the removal never runs. From then on, every `StartTask`, `SetTaskMaximum`, `IncrementTaskProgress` and `CompleteTask` for `ExportData` in the process quietly goes to the template reporter. That includes calls from a later conversion that never asked for an alias.

A second weakness is that `RemoveTaskAlias` deletes the entry outright. Suppose task A is already aliased to B and a piece of code wants A to point at C for a while. It calls `SetTaskAlias(A, C)` and later `RemoveTaskAlias(A)`. A then resolves to A, not back to B, and the outer alias is lost. Set and remove work as a pair only when nothing else touches the same task.

What I want is a scoped form. A call applies an alias and returns an `IDisposable`, and disposing it puts the entry back exactly as it was: the previous alias if there was one, no entry if there was none. Callers can then wrap the aliased work in a `using` block, and the alias cannot outlive it, even on an exception. I'll call it `UseTaskAlias(Guid taskId, Guid aliasId)`, next to `SetTaskAlias` and `RemoveTaskAlias`. Those two stay exactly as they are for existing callers, so the converter's current lines keep compiling and behave the same.

I considered a different fix the code seems to invite: turn the table into a stack per task, so `SetTaskAlias` pushes and `RemoveTaskAlias` pops. That would change what the two existing methods mean. The `SetTaskAlias` comment promises that setting again replaces the earlier alias. It also still leaves cleanup to the caller, so the exception case is not solved. A disposable scope remembers the single previous value itself and needs no change to the table's shape.

Restoring is a read-then-write on a static dictionary: read the current entry, compare it, then write or remove. `Dictionary` is not safe for concurrent writes, and a restore that interleaves with another write could corrupt it or put back a stale value. I'll add a private `m_taskAliasLock` object and take it around every access. That means the write in `SetTaskAlias`, the removal in `RemoveTaskAlias`, the capture-and-set in `UseTaskAlias`, the lookup in `GetReporter` and the restore in the scope's `Dispose`. In `GetReporter` the inline `out Guid alias` declaration has to move before the lock so `alias` is still in scope for the `GetProgressReporter` call. The fallback to `taskId` when there is no entry, and the single-step resolution, stay the same.

The scope itself is a private nested class, `TaskAliasScope`. It stores the task id, the alias it set, whether an alias existed before and what it was. A nested class can reach the outer class's private static fields, so `Dispose` locks the same object and edits `m_taskAlias` directly. `UseTaskAlias` captures the previous value and writes the new one under one lock. A concurrent `SetTaskAlias` therefore cannot slip in between the two steps.

`Dispose` has to handle some edge cases. It must be idempotent: a second call must not restore again and undo a later change, so a `m_disposed` flag is checked and set under the lock. The restore also acts only if the table still maps the task to this scope's own alias. If code inside the scope called `SetTaskAlias` with something else, or `RemoveTaskAlias`, that newer, explicit setting is left alone rather than overwritten with an older value. The cost is that scopes for the same task must nest the way `using` blocks nest naturally. If an outer scope is disposed before an inner one with a different alias, the outer one sees a foreign value and does nothing. The inner one later puts back the outer alias, which then stays. I'll state in the doc comment that the previous state is restored, and rely on proper nesting.

Two examples. Today, with no prior entry, `SetTaskAlias(ExportData, ExportDataFromTemplate)` followed by an exception leaves `GetReporter(services, ExportData)` returning `GetProgressReporter(ExportDataFromTemplate)` for the rest of the process. With `using (UseTaskAlias(ExportData, ExportDataFromTemplate))`, the exception unwinds through `Dispose`. `Dispose` sees the entry still equals `ExportDataFromTemplate`, finds there was no previous alias, and removes it. The next lookup falls back to `ExportData` itself. In the second example A is already mapped to B. Today set-then-remove with C leaves A unmapped. With the scope, the entry is A→C inside the block and A→B again after it.

The comment in `SetTaskAlias` still holds: the alias applies process-wide until removed, and a second set replaces the first. I'll add a sentence pointing to the scoped form for callers who want it undone automatically. The comment in `GetReporter` about resolving once is also unchanged in meaning. The class summary talks about null reporting services, and the alias methods take no services, so it needs no change.

Nothing a caller observes changes in the existing paths. The same reporters come back for the same ids, and no messages, translations or exceptions differ. The lock adds a little overhead to every task call. The work done under it is a single dictionary lookup, and these helpers run per table or per row batch, not in a tight numeric loop. The converter could move to `using` blocks later, but that belongs to that file and is not needed here.

A test should pin down several behaviours. A scope with no prior alias leaves no entry after disposal. A scope over an existing alias restores it. Disposing twice is harmless, and a `SetTaskAlias` made inside the scope survives the scope's disposal. Disposing from a `finally` path after a thrown exception should leave the task resolving to itself. A stress test calling `SetTaskAlias`, `UseTaskAlias` and `GetReporter` from several threads should end with a consistent table and no exception from the dictionary.

@@ -123,8 +123,12 @@
         public static void SetTaskAlias(Guid taskId, Guid aliasId)
         {
             // The alias table is static, so an alias applies to every reporting services instance
-            // in the process until removed. Setting it again replaces the earlier alias.
-            m_taskAlias[taskId] = aliasId;
+            // in the process until removed. Setting it again replaces the earlier alias. Use
+            // UseTaskAlias when the alias should be undone automatically.
+            lock (m_taskAliasLock)
+            {
+                m_taskAlias[taskId] = aliasId;
+            }
         }
 
         /// <summary>
@@ -132,7 +136,27 @@
         /// </summary>
         public static void RemoveTaskAlias(Guid taskId)
         {
-            m_taskAlias.Remove(taskId);
+            lock (m_taskAliasLock)
+            {
+                m_taskAlias.Remove(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Sets an alias for the given task until the returned object is disposed.
+        /// 
+        /// Disposing restores the alias the task had before, or removes the alias when the task
+        /// had none, so the alias does not outlive the scope when an exception is thrown.
+        /// </summary>
+        public static IDisposable UseTaskAlias(Guid taskId, Guid aliasId)
+        {
+            lock (m_taskAliasLock)
+            {
+                bool hadPrevious = m_taskAlias.TryGetValue(taskId, out Guid previous);
+                m_taskAlias[taskId] = aliasId;
+
+                return new TaskAliasScope(taskId, aliasId, hadPrevious, previous);
+            }
         }
 
         /// <summary>
@@ -260,9 +284,13 @@
             {
                 // Ids without an alias are used as given. An alias is resolved once and not
                 // followed further.
-                if (!m_taskAlias.TryGetValue(taskId, out Guid alias))
+                Guid alias;
+                lock (m_taskAliasLock)
                 {
-                    alias = taskId;
+                    if (!m_taskAlias.TryGetValue(taskId, out alias))
+                    {
+                        alias = taskId;
+                    }
                 }
 
                 return services.GetProgressReporter(alias);
@@ -272,6 +300,56 @@
         }
 
         private static readonly Dictionary<Guid, Guid> m_taskAlias = new Dictionary<Guid, Guid>();
+        private static readonly object m_taskAliasLock = new object();
+
+        /// <summary>
+        /// Restores the previous alias of a task when disposed
+        /// </summary>
+        private sealed class TaskAliasScope : IDisposable
+        {
+            public TaskAliasScope(Guid taskId, Guid aliasId, bool hadPrevious, Guid previous)
+            {
+                m_taskId = taskId;
+                m_aliasId = aliasId;
+                m_hadPrevious = hadPrevious;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (m_taskAliasLock)
+                {
+                    if (m_disposed)
+                    {
+                        return;
+                    }
+
+                    m_disposed = true;
+
+                    // Only our own alias is undone. If the alias was replaced or removed inside
+                    // the scope, the newer setting is left alone.
+                    if (!m_taskAlias.TryGetValue(m_taskId, out Guid current) || current != m_aliasId)
+                    {
+                        return;
+                    }
+
+                    if (m_hadPrevious)
+                    {
+                        m_taskAlias[m_taskId] = m_previous;
+                    }
+                    else
+                    {
+                        m_taskAlias.Remove(m_taskId);
+                    }
+                }
+            }
+
+            private readonly Guid m_taskId;
+            private readonly Guid m_aliasId;
+            private readonly bool m_hadPrevious;
+            private readonly Guid m_previous;
+            private bool m_disposed;
+        }
 
         /// <summary>
         /// Gets the translation from the scenario
